The Fréchet distribution misbehaves at the ends of its support. Just above Shift the density can come out as NaN when Shape is large, although it should be zero there. For a probability of zero, the inverse CDF answers with the stochast's Mean instead of the lower end. For a probability of one it can return negative infinity for some shapes, such as 1.

All three functions should agree with each other over the whole range: the density is never NaN for valid parameters and finite x, zero probability maps to Shift, and probability one maps to positive infinity. Ordinary results should stay the same apart from rounding.

The three functions describe one curve, but they treat its ends separately. The middle of the range is fine; the trouble starts where an intermediate value overflows or where a logarithm hits its limit. I want the inverse CDF, the CDF and the density to tell the same story from Shift up to infinity.

The density is the worst case. GetPDF multiplies Shape / Scale by z to the power -1 - Shape and then by GetCDF. Just above Shift, z is small and positive, so it passes the z <= 0 check. The power can then overflow to infinity while the CDF has already underflowed to zero, and infinity times zero is NaN. With Shape 102, Scale 1, Shift 0 and x = 0.001, the power is 0.001^-103, about 1e309, which exceeds what a double can hold. GetCDF gives exp(-1e306), which is zero, so the result is NaN where the true density is zero for all practical purposes. A single such point is enough to spoil a sum or an integral over the density.

The inverse has two faults. At p == 0 it returns stochast.Mean, because Math.Log(0) is infinite. But the curve has a plain limit there: as p goes to zero, t grows without bound and x approaches Shift. With Shape 2, Scale 2 and Shift 10, p = 1e-10 gives t of about 23.03 and x of about 10.42, while p = 0 jumps up to Mean, mathematically about 13.54 for these parameters. That breaks monotonicity, and it disagrees with GetCDF, which gives zero at Shift and not at the mean.

At the other end, Math.Log(1) is positive zero, so t becomes negative zero. The formula in the comment raises t to -1/Shape, and Math.Pow keeps the sign of a negative zero when the exponent is a negative odd integer. With Shape 1 the exponent is -1, so p = 1 yields negative infinity, the wrong end of the axis. With Shape 2 the exponent is -0.5 and the answer is already positive infinity. An explicit answer for p == 1 makes every valid shape agree. I prefer that to taking the absolute value of t, which would also change what comes back for a p slightly above one, and that is not part of this work.

For the density, the smallest fix would be to return zero whenever GetCDF returns zero. That cures the example, but the density would still compute two separate powers of z, and for a very small Shape the larger one can overflow while the CDF is still positive. Working entirely in logarithms would avoid the overflow too, but it sends every ordinary value through Log and Exp and costs some accuracy. The inverse already suggests something better: its reduced variable t equals z^-Shape, so the CDF is exp(-t) and the density is Shape / Scale times t·exp(-t), divided by z.

In that form t itself can still overflow. If t is infinite, t·exp(-t) is undefined in floating point but has the limit zero, so the density returns zero at once. If t is large but finite, exp(-t) is zero and so is the product, and dividing that zero by a positive z keeps it zero. For the Shape 102 example, t is about 1e306, still finite, and the density becomes 0. At x = 0.0001 with the same parameters t would be 1e408, so it is infinite and the early return answers 0. The order matters: Shape / Scale is multiplied by the product first and the division by z comes last, so a tiny z never creates an infinity that then meets a zero.

I put the two steps, x to z and z to t, into small private helpers that GetCDF and GetPDF share, since both start with the same expression and the same test today. For z at or below zero, t is reported as infinite. GetCDF then needs no branch of its own, because Math.Exp of negative infinity is zero, and above Shift it evaluates the same power and exponential as now. GetPDF gets its zero at and below Shift from the same test that handles overflow.

Ordinary densities should hold: with Shape 1, Scale 2, Shift 0 and x = 2, z and t are both 1, and the old and new forms both give 0.5·exp(-1), about 0.184. Elsewhere the last digits may differ, since one power followed by a division rounds differently from a power with a larger exponent. The change callers will notice is at p == 0, where Shift replaces Mean. Whether anything elsewhere leans on getting Mean for that input still has to be checked. DistributionLibrary only constructs the class with no arguments, and that keeps working.

The header comment says the density reuses GetCDF, which stops being true, so it has to describe the shared variable instead. The note on the special point can also say that Shift is what the inverse gives at zero. Tests should pin the density at the two overflowing points as exactly 0, the density and CDF at Shift and below it as 0, p = 0 giving Shift, and p = 1 giving positive infinity for Shape 1 as well as Shape 2. A round trip at p = exp(-1) and the 0.184 density, compared with a tolerance, would guard the middle of the range.

@@ -1,7 +1,9 @@
 /*
  * Implements a Fréchet distribution on Shape, Scale and Shift, all in closed form. The inverse CDF
- * solves exp(-z^-Shape) = p for z = (x - Shift)/Scale, and the density reuses GetCDF. Points at or
- * below Shift get zero density and probability. The chart's u range is narrowed at the top to 2.
+ * solves exp(-z^-Shape) = p for z = (x - Shift)/Scale. All three functions work on the reduced
+ * variable t = z^-Shape, which is infinite at the lower end of the support and zero at the upper
+ * end. Points at or below Shift get zero density and probability; the inverse CDF gives Shift for
+ * p = 0 and infinity for p = 1. The chart's u range is narrowed at the top to 2.
  */
 using System;
 
@@ -11,14 +13,21 @@
     {
         public override double GetInverseCDF(double p, IStochastProperties stochast)
         {
-            // Math.Log(0) would be infinite, so a probability of zero is answered with the
-            // stochast's Mean.
+            // Math.Log(0) would be infinite, so a probability of zero is answered with the lower
+            // end of the support, which x approaches as p goes to zero.
             if (p == 0)
             {
-                return stochast.Mean;
+                return stochast.Shift;
             }
 
-            var t = -Math.Log(p); // reduced independent variable
+            // -Math.Log(1) is a negative zero, which Math.Pow turns into negative infinity when
+            // -1/Shape is an odd integer. The support has no upper end for any Shape.
+            if (p == 1)
+            {
+                return double.PositiveInfinity;
+            }
+
+            var t = -Math.Log(p); // reduced variable, the same t as in GetReducedVariable
 
             // x = Shift + Scale·(-ln p)^(-1/Shape); with Shape 1, Scale 2, Shift 0 and p = e^-1, t
             // = 1 and x = 2, which GetCDF maps back to exp(-1).
@@ -31,29 +40,32 @@
 
         public override double GetCDF(double x, IStochastProperties stochast)
         {
-            var z = (double)((x - stochast.Shift) / stochast.Scale);
-            if (z <= 0)
+            var t = GetReducedVariable(GetStandardizedValue(x, stochast), stochast);
+
+            // An infinite t, as at Shift and below it, gives a probability of zero.
+            return Math.Exp(-t);
+        }
+
+        public override double GetPDF(double x, IStochastProperties stochast)
+        {
+            var z = GetStandardizedValue(x, stochast);
+            var t = GetReducedVariable(z, stochast);
+
+            // t·exp(-t) goes to zero for growing t, but would be NaN for an infinite t. This also
+            // covers Shift and everything below it.
+            if (double.IsPositiveInfinity(t))
             {
                 return 0;
             }
 
-            var expression = Math.Pow(z, -stochast.Shape);
-            return Math.Exp(-expression);
-        }
-
-        public override double GetPDF(double x, IStochastProperties stochast)
-        {
-            var z = (double)((x - stochast.Shift) / stochast.Scale);
-            if (z <= 0)
-            {
-                return 0;
-            }
-
-            return (double)(stochast.Shape / stochast.Scale * Math.Pow(z, -1.0 - stochast.Shape) * GetCDF(x, stochast));
+            // The division by z comes last, so that a tiny z can not make an infinity which is then
+            // multiplied by zero.
+            return (double)(stochast.Shape / stochast.Scale * (t * Math.Exp(-t)) / z);
         }
 
         /// <summary>
-        /// Shift is the lower end of the support, reported with zero density and probability.
+        /// Shift is the lower end of the support, reported with zero density and probability. It is
+        /// also the value GetInverseCDF gives for a probability of zero.
         /// </summary>
         public override StochastValue[] GetSpecialPoints(IStochastProperties stochast)
         {
@@ -87,5 +99,27 @@
         {
             return -5.0;
         }
+
+        /// <summary>
+        /// The position z of x relative to Shift, in units of Scale.
+        /// </summary>
+        private static double GetStandardizedValue(double x, IStochastProperties stochast)
+        {
+            return (double)((x - stochast.Shift) / stochast.Scale);
+        }
+
+        /// <summary>
+        /// The reduced variable t = z^-Shape, for which the probability is exp(-t). It is infinite
+        /// at and below the lower end of the support, and can overflow to infinity just above it.
+        /// </summary>
+        private static double GetReducedVariable(double z, IStochastProperties stochast)
+        {
+            if (z <= 0)
+            {
+                return double.PositiveInfinity;
+            }
+
+            return Math.Pow(z, -stochast.Shape);
+        }
     }
 }
